Bad range data is hard to track down. An inverted IntRange fails with a fixed text that gives neither the bounds nor the Id. When several ranges contain the same value, FindRangeByValue picks the first without any sign that others matched. The failure text should identify the offending range, and debug builds should report such overlaps in the debug output. Lookup results and the exception type must stay unchanged.

Two kinds of faulty range data leave too little behind to work with. The IntRange constructor checks From > To and throws an Exception whose text is only "From darf nicht größer als To sein!". The three-argument constructor makes this worse: it chains to the two-argument one and assigns Id afterwards, so the check runs where Id is not known. If ranges are built in a loop from stored rows, which is probably a common use, that text does not say which row is wrong. FindRangeByValue has the opposite problem: it returns the first range whose inclusive bounds contain Value and stays silent if a later range contains it too.

For the constructor I turn the chaining around. The three-argument form does the check and the assignments, and the two-argument form passes 0 as Id, which is the value the field has today anyway. That keeps one check and one message. Checking separately in each constructor would also work, but it duplicates the rule. I keep the plain Exception type, since a more specific one would be a separate decision, and I keep the existing sentence as the start of the message. Only code that compares the whole text for equality would notice, and that still has to be checked.

For the lookup, throwing on an overlap would be wrong: the comment there states that the first match is returned, so overlaps are tolerated and callers may depend on the order. A line in the debug output is enough. I put the extra scan into a private method marked Conditional("DEBUG"), so a build without that symbol drops the call and still stops at the first match. The hit is the first match, so any other range that matches must come after it. The scan skips null entries, because today a null behind the hit is never touched and a diagnostic must not introduce a failure there. The same instance added twice is not reported, as it makes no difference which occurrence is returned.

Take new IntRange(7, 20, 10). Today it gives only the bare sentence; afterwards the sentence is followed by "(Id=7, From=20, To=10)". With new IntRange(20, 10) the suffix shows Id=0, which matches the field default but cannot be told apart from an explicit 0. For the lookup, take Id 1 covering 1 to 10 and Id 2 covering 10 to 20. FindRangeByValue(10) returns Id 1 before and after, but a debug build now also writes a line naming Id 1 as used and Id 2 as ignored. Value 11 matches only Id 2 and writes nothing.

Tests should pin down that the inverted case still throws Exception, that its message starts with the old sentence and contains all three numbers, and that equal bounds are still accepted. For the lookup, the shared bound 10 must still yield the first range, also with a null entry behind it. In a debug build, a trace listener can confirm one line per ignored range and none without an overlap.

@@ -161,9 +161,30 @@
             foreach (IntRange R in this)
             {
                 if (R.From <= Value && R.To >= Value)
+                {
+                    ReportOverlaps(Value, R);
                     return R;
-            }
-            return null;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes one debug line for each further range that contains Value. Hit is the first
+        /// match, so every other match lies behind it. Calls exist only in builds with DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportOverlaps(int Value, IntRange Hit)
+        {
+            foreach (IntRange R in this)
+            {
+                // The lookup never reaches entries behind the hit, so a null there must not fail here.
+                if (R == null || R == Hit)
+                    continue;
+                if (R.From <= Value && R.To >= Value)
+                    System.Diagnostics.Debug.WriteLine("FindRangeByValue(" + Value + "): mehrere Bereiche passen, verwendet Id="
+                        + Hit.Id + " (" + Hit.From + " bis " + Hit.To + "), ignoriert Id="
+                        + R.Id + " (" + R.From + " bis " + R.To + ")");
+            }
         }
         public IntRange FindRangeById(int Id)
         {
@@ -186,16 +207,16 @@
         /// From may equal To. The two-argument constructor leaves Id at 0.
         /// </summary>
         public IntRange(int From, int To)
+            : this(0, From, To)
+        {
+        }
+        public IntRange(int Id, int From, int To)
         {
             if (From > To)
-                throw new Exception("From darf nicht größer als To sein!");
+                throw new Exception("From darf nicht größer als To sein! (Id=" + Id + ", From=" + From + ", To=" + To + ")");
+            this.Id = Id;
             this.From = From;
             this.To = To;
         }
-        public IntRange(int Id, int From, int To)
-            : this(From, To)
-        {
-            this.Id = Id;
-        }
     }
 }
